The remote host cache loses track of hosts. When a host is updated with a new address or connection id, the entry under its old key stays in the cache next to the new one. No notification is raised, and a later removal by id may clear only one of the two entries. Hosts added through CreateHost are cached without their repository id. Removing them by id leaves them in the cache, and creating them again returns id 0. Each host should keep exactly one cache entry that carries its real id. CreateHost should also give the caller's object its new id.

The service keeps a dictionary keyed by the pair of address and connection id. Two of its operations identify a host by something else. RemoveHost takes an id and scans the cached values for a matching Id. UpdateHost receives a whole RemoteHost and writes it to the repository by its Id. In the cache, though, it looks the host up by the key the object carries now. These two ways of identifying a host do not agree, and that causes both problems.

In UpdateHost the lookup uses the new address and connection id. Suppose a cached host with Id 7 sits under ("office.test", 555) and is updated to address "office2.test". TryGetValue on ("office2.test", 555) fails, so the object is stored under the new key and the method returns early without notifying. The old entry still holds the instance with address "office.test". GetHost("office.test", 555) keeps returning a host the repository no longer has. RemoveHost(7) then finds whichever of the two entries FirstOrDefault reaches first and removes only that one.

CreateHost has a related fault. It stores the caller's object in the cache but never copies the id returned by the repository into it. EnsureHost does set newHost.Id after creating, which suggests the repository probably does not fill the id in itself. Take CreateHost on a host for address "a" and connection id 1 whose Id is 0, and say the repository returns 12. The cache then holds an entry with Id 0. RemoveHost(12) deletes the row but finds nothing in the cache, so the entry stays. A second CreateHost for the same address hits the cache and returns (true, 0), not 12.

The fix I want makes the id the identity for cache maintenance. The pair stays the dictionary key, because GetHost and TryFindHost look up by address and connection id. I will add a private helper that walks the dictionary and returns both the key and the instance of the entry whose Id matches. It is marked with NotNullWhen so the nullable analysis follows it; that attribute's namespace is already imported. RemoveHost and UpdateHost will both use it. RemoveHost then removes by the key the entry is actually stored under, not by the instance's current Address and ConnectionId. That also holds if some caller mutated the cached instance directly.

I also considered keeping the key lookup in UpdateHost and, on a miss, scanning by id as a fallback. That keeps two ways of finding the entry and still lets a key hit attach to a host with a different id. The old code did exactly that: it copied one host's values over another host that happened to share the key. A single lookup by id is simpler, and it matches what the repository does with remoteHost.Id.

With the helper in place, UpdateHost works like this. If no cached entry has the id, the object is stored under its key without notification, as the existing comment describes. If one does, the old key is removed when it differs from the new one. The new values are copied into the cached instance, that instance is stored under the new key, and PropertyChanged fires. Storing the existing instance, not the incoming one, also makes the copy comment true in full. Code holding the old instance sees the update, and GetHost keeps returning that same instance. Before, the cache switched to the caller's object just before copying into the old one.

For the example above, the new code finds Id 7 under ("office.test", 555), removes that key, and writes "office2.test" into the cached instance. It stores that instance under ("office2.test", 555) and notifies. Only one entry remains, so RemoveHost(7) clears it completely. SetRemoteDesktopName passes the cached instance itself. It is found by id under an unchanged key, copied onto itself, stored back and notified, just as before.

Some edge cases change. An update whose id is unknown but whose key is already cached for a different id now replaces that entry silently. Before, it copied the values into the other host and notified, which misattributed the change. An update that moves host A onto a key held by host B overwrites B's entry. The old code allowed the same thing, and the constructor likewise keeps only one host per key. CreateHost now sets remoteHost.Id to the id the repository returned before caching. Callers holding that object see its id set; this is the one change they will notice directly, and it is intended.

The header comment gains a sentence saying that updates and removals find entries by id. The comments in UpdateHost are rewritten to match what now happens. Nothing else changes: the repository calls, the early returns, the exception handling in CreateHost and the notification names stay as they are. EnsureHost already sets the id and is left alone.

Tests should pin down several things. Updating a cached host's address leaves GetHost for the old pair returning null and the new pair returning the same instance. That update raises a notification named "UpdateHost". CreateHost followed by RemoveHost with the returned id leaves GetHost returning null. A second CreateHost for the same host returns the original id, not 0.

@@ -2,7 +2,8 @@
  * Keeps an in-memory cache of remote hosts, keyed by address and connection id, that is filled
  * from the repository once at construction. Each change is written to the repository first, then
  * applied to the cache. After a cache change, PropertyChanged is raised, carrying the name of the
- * public method that made it.
+ * public method that made it. Updates and removals find the cached entry by the host id, so a
+ * host keeps a single entry even when its address or connection id changes.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -49,16 +50,23 @@
     public void UpdateHost( RemoteHost remoteHost )
     {
         _remoteHostRepository.UpdateHost(remoteHost.Id, remoteHost);
-        // The lookup runs before the assignment below, so existing still holds the instance that
-        // was cached before this call.
-        var r = _hosts.TryGetValue(( remoteHost.Address, remoteHost.ConnectionId ), out var existing);
-        _hosts[(remoteHost.Address, remoteHost.ConnectionId)] = remoteHost;
+        // The cached entry is found by id, so a host whose address or connection id changed is
+        // still recognised, and its old key is dropped instead of lingering beside the new one.
+        var r = TryFindCachedById(remoteHost.Id, out var oldKey, out var existing);
+        var newKey = (remoteHost.Address, remoteHost.ConnectionId);
 
         // An unknown host is stored but raises no notification.
-        if (!r) return;
+        if (!r)
+        {
+            _hosts[newKey] = remoteHost;
+            return;
+        }
 
-        // The new values are copied into the old instance, so code still holding that instance
-        // sees the update.
+        if (oldKey != newKey)
+            _hosts.Remove(oldKey);
+
+        // The new values are copied into the cached instance, which stays in the cache, so code
+        // still holding that instance sees the update and GetHost keeps returning it.
         existing.Address = remoteHost.Address;
         existing.Password = remoteHost.Password;
         existing.ConnectionId = remoteHost.ConnectionId;
@@ -66,6 +74,7 @@
         existing.ThumbnailData = remoteHost.ThumbnailData;
         existing.Settings = remoteHost.Settings;
         existing.RemoteDesktopName = remoteHost.RemoteDesktopName;
+        _hosts[newKey] = existing;
 
         NotifyPropertyChanged();
 
@@ -87,10 +96,10 @@
     {
         // The repository removal runs even when the id is not in the cache.
         _remoteHostRepository.RemoveHost(hostId);
-        var host = _hosts.Values.FirstOrDefault(h => h.Id == hostId);
-        if (host == null) 
+        // The entry is removed under the key it is stored with, found through its id.
+        if (!TryFindCachedById(hostId, out var key, out _))
             return;
-        _hosts.Remove((host.Address, host.ConnectionId));
+        _hosts.Remove(key);
         NotifyPropertyChanged();
     }
 
@@ -124,6 +133,9 @@
                 return ( true, host.Id );
 
             var remoteHostId = _remoteHostRepository.CreateHost(remoteHost);
+            // The cached instance carries the repository id, so later removals and updates by id
+            // find it and a repeated CreateHost returns this id.
+            remoteHost.Id = remoteHostId;
             _hosts.TryAdd(( remoteHost.Address, remoteHost.ConnectionId ), remoteHost);
             NotifyPropertyChanged();
             return ( true, remoteHostId );
@@ -136,6 +148,21 @@
         }
     }
 
+    private bool TryFindCachedById( int hostId, out (string address, uint? connectionId) key, [NotNullWhen(true)] out RemoteHost? host )
+    {
+        foreach (var entry in _hosts)
+        {
+            if (entry.Value.Id != hostId) continue;
+            key = entry.Key;
+            host = entry.Value;
+            return true;
+        }
+
+        key = default;
+        host = null;
+        return false;
+    }
+
     private ( bool ok, RemoteHost? remoteHost ) TryFindHost( string? hostAddress, uint? dispatcherHostId )
     {
         var r = _hosts.TryGetValue((hostAddress, dispatcherHostId), out var host);
